The pre-order table tile accepts settings for multi-selection: one says whether to show a check box, the other whether the table is ticked. Setting either redraws the tile, but nothing on it changes, so staff choosing several tables cannot see that multi-select is on or which tables they have picked.

When IsShowMulCheckBox is on, show a box at the left of the title band, clearly different when IsMulChecked is true. The caption should make room for it, stay on one line and be shortened if too long. Tiles without the box, and the existing "已选择" overlay, should look as they do now.

The tile paints itself entirely in OnRender, so a property only matters on screen if some drawing code reads it. IsShowMulCheckBox is registered with AffectsRender, and the file's header comment lists the layers in paint order: title band and caption, divider, status text, count text, the "已预结" label and the selection overlay. No multi-select box appears among them. Turning the flag on costs a redraw and produces the same picture.

The need is therefore not a new setting but a missing layer. The two properties already describe the state completely: one says whether the box belongs on the tile, the other whether it is ticked. I keep their names, types and defaults, and give them something to control. Since the default for showing the box is false, a tile that never mentions multi-select takes none of the new path.

The overlay drawn for IsChecked is the obvious thing to reuse, but reusing it whole would be wrong. It darkens the tile and puts a white pill in the middle, which suits a single choice. For several tables at once, the person still has to read captions and statuses while ticking, and an unticked table needs a visible box too. A small box in the title band covers both states without hiding anything.

The band is 40 units high and the caption starts at x = 12, so the box takes that starting position. At 20 units square it sits at y = (40 − 20) / 2 = 10 and covers 12 to 32 horizontally and 10 to 30 vertically. The caption then follows after a gap of 8 units, starting at x = 40.

Moving the caption without narrowing it would push its right limit out by 28 units, towards whatever sits at the right of the band. Today the caption starts at 12 with a maximum width of 196, so it can reach 208. With the box, it starts at 40 and gets 168, which again ends at 208. Taking the same amount off the width as I add to the position keeps that limit fixed.

There is a subtlety in how the caption is limited. The present comment says the height is measured before wrapping, but the code sets MaxTextWidth first and only then copies Height into MaxTextHeight. By that point the measurement already reflects the width limit, so a caption with several words that is wider than the limit can wrap and keep its second line. The vertical position has been computed from the single-line height by then.

That matters more with the box on, because 168 units is easier to exceed than 196. A caption of several words measuring 180 units fits on one line today, and with only the narrower width it could wrap and run down out of the band. So when the box is shown I also set MaxLineCount to 1, and the existing WordEllipsis trimming shortens what does not fit. I leave the behaviour without the box as it is, since tiles that do not use multi-select should not change, and I correct the comment to say what is really measured.

For the ticked state I want the same blue square and white check glyph that the overlay uses, so that "picked" looks alike in both places. That icon is currently built inline: the typeface, the code point, the white brush, the centring offset and the blue colour all live inside the overlay branch. Copying them into the title band would leave two versions of one icon that could drift apart, so I give the glyph and its square one shared definition.

The two places position the icon differently, and this decides the shape of the shared drawing. The overlay fixes the glyph at targetX and shifts the square by offsetY around it. The title box needs its square to stay at exactly the same spot as the unticked outline, or the box would jump slightly when toggled. I let the shared drawing take the square's top-left corner and derive the glyph position from it, and the overlay passes targetX − offsetY and targetY + 2 − offsetY.

Taking a glyph 21.3 high, offsetY is (20 − 21.3) / 2 = −0.65. The present overlay puts the square at targetX + 0.65 and the glyph at targetX. With the shared drawing, the square's corner is again targetX + 0.65, and the glyph goes to that corner plus −0.65, which is targetX. The vertical axis works the same way with its +2 shift, so the overlay keeps its look, and the label beside it still starts 20 units after targetX.

The unticked box is a hollow white outline, which reads well on the green band and cannot be mistaken for the filled blue square. A pen draws centred on the edge of its rectangle, so a 2-unit stroke on a 20-unit square would spill one unit outside. I inset the rectangle by half the stroke, giving an 18-unit rectangle from (13, 11) whose outer edge is exactly the 20-unit box.

As an example, take a caption of 60 units with IsShowMulCheckBox on. Under the present code it is drawn at x = 12 whether IsMulChecked is true or false. With the change it is drawn at x = 40, with a white outline at the left when unticked and the blue square with the check when ticked. With the flag off, the caption stays at 12 with a width limit of 196 and no box is painted, even if IsMulChecked happens to be true, because showing the box is a separate choice.

The tile does not start reacting to touches itself; it only reflects the state it is given. Whatever sets IsMulChecked today probably handles the tap already, and that is worth checking before relying on the box in a view. If a view has been setting IsShowMulCheckBox all along without effect, its tiles will now show the box, which is what the property promises. If IsChecked is also true, the overlay is painted last and dims the box along with the rest of the tile.

A rendering test should pin down four things. With the box off, the output should match the present one, including for a long caption. With it on, the outline and the ticked square should occupy the same 20-unit area. A caption wider than 168 units should stay on one line with an ellipsis. The overlay's icon and label should keep their positions, which is the main risk in sharing the icon code.

@@ -4,9 +4,10 @@
  * colours and selection flags, and each is registered with AffectsRender, so any change to them
  * redraws the tile. ArrangeOverride stores the arranged size, and OnRender uses that size to
  * right-align text and size the title band. OnRender paints in a fixed order, so later layers
- * cover earlier ones: green title band and caption, divider, status text, count text, the "已预结"
- * label, and finally the selection overlay when IsChecked is true. GetTableStatusText turns the
- * two status values into the status word that OnRender draws.
+ * cover earlier ones: green title band, the multi-select box when IsShowMulCheckBox is true,
+ * caption, divider, status text, count text, the "已预结" label, and finally the selection overlay
+ * when IsChecked is true. The multi-select box and the overlay share the icon that DrawCheckIcon
+ * paints. GetTableStatusText turns the two status values into the status word that OnRender draws.
  */
 namespace PosTouch.Views
 {
@@ -74,6 +75,11 @@
             AffectsRender = true 
         });
 
+        /// <summary>
+        /// OnRender reads this flag to decide whether the title band starts with a multi-select
+        /// box. IsMulChecked then decides whether that box is drawn ticked or as an empty outline,
+        /// and has no visible effect while this flag is false.
+        /// </summary>
         public static readonly DependencyProperty IsShowMulCheckBoxProperty = DependencyProperty.RegisterAttached("IsShowMulCheckBox",
           typeof(bool), typeof(TableControlForPreOrder),
           new FrameworkPropertyMetadata(false)
@@ -120,6 +126,17 @@
             });
 
         private static readonly SolidColorBrush layerBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0x7D,0,0,0));
+
+        // Side and corner radius of the square behind the check glyph, shared by the multi-select
+        // box in the title band and the selection overlay.
+        private const double CheckBoxSize = 20d;
+        private const double CheckBoxRadius = 4d;
+
+        // Stroke of the empty multi-select box.
+        private const double CheckBoxBorder = 2d;
+
+        // Gap between the multi-select box and the caption that follows it.
+        private const double CheckBoxMargin = 8d;
 
         public PeltaLin.Domain.Objects.TableInStatus TableInStatus
         {
@@ -250,10 +267,24 @@
             // 21.3 gives y = (40 − 21.3) / 2 ≈ 9.35.
             var y = (40 - fmtText.Height) / 2;
             var x = 12d;
-            // Limits the caption to 196 units wide. Fixing MaxTextHeight to the height measured
-            // before wrapping keeps it to one line, and WordEllipsis trims the rest at a word
-            // boundary.
-            fmtText.MaxTextWidth = 196;
+            var captionWidth = 196d;
+            //多选框
+            if (IsShowMulCheckBox)
+            {
+                // The box takes the caption's place at the left margin, centred vertically in the
+                // 40-unit band: (40 − 20) / 2 = 10.
+                DrawMulCheckBox(drawingContext, new Point(x, (40 - CheckBoxSize) / 2));
+                // The caption moves right and loses the same width, so its right limit stays at
+                // 208 (12 + 196 = 40 + 168).
+                var boxSpace = CheckBoxSize + CheckBoxMargin;
+                x += boxSpace;
+                captionWidth -= boxSpace;
+                // The narrower caption must not wrap out of the title band.
+                fmtText.MaxLineCount = 1;
+            }
+            // Limits the caption to the width left for it. MaxTextHeight takes the height measured
+            // at that width, and WordEllipsis trims what does not fit at a word boundary.
+            fmtText.MaxTextWidth = captionWidth;
             fmtText.MaxTextHeight = fmtText.Height;
             fmtText.Trimming = TextTrimming.WordEllipsis;
             drawingContext.DrawText(fmtText,new System.Windows.Point(x, y));
@@ -388,16 +419,7 @@
                     
                     // The check glyph comes from the shared icon font resource. The label below
                     // uses a separately named font family.
-                    Typeface typeface3 = new System.Windows.Media.Typeface(
-                    StaticResourcesObject.IconFont, FontStyles.Normal,
-                    FontWeights.Normal, FontStretches.Normal);
-                    // A single code point in the icon font's private-use range. What it shows
-                    // depends entirely on that font.
-                    var text3 = "\U0000E634";
-                    System.Windows.Media.FormattedText fmtText3 = new System.Windows.Media.FormattedText(
-                     text3, System.Globalization.CultureInfo.CurrentUICulture,
-                     System.Windows.FlowDirection.LeftToRight, typeface3,
-                    16, new SolidColorBrush(Colors.White));
+                    System.Windows.Media.FormattedText fmtText3 = CreateCheckGlyph();
 
                     Typeface typeface5 = new System.Windows.Media.Typeface(
                   new System.Windows.Media.FontFamily("Microsoft YaHei UI"), FontStyles.Normal,
@@ -417,7 +439,7 @@
 
                     // The icon sits on a 20×20 square. The same 20 later sets where the label
                     // starts.
-                    double arrowConentSize = 20;
+                    double arrowConentSize = CheckBoxSize;
                     // Half the difference between the square and the glyph height. For a glyph
                     // 21.3 high, offsetY = (20 − 21.3) / 2 = −0.65.
                     double offsetY = ((arrowConentSize - fmtText3.Height) / 2);
@@ -425,20 +447,12 @@
                     // its top.
                     double targetX = RenderSize.Width / 2 - 46 + 12;
                     double targetY = RenderSize.Height / 2 - 16 + 6;
-                    //绘制已选中图标背景
-                    {
-                        // Shifting the square by offsetY centres the glyph in it. With offsetY =
-                        // −0.65, the square starts 0.65 units right of targetX.
-                        var targetIconX = targetX - offsetY;
-                        var targetIconY = targetY + 2 - offsetY;
-                        var blue = new SolidColorBrush(Color.FromRgb(0x0, 153, 204));
-                        drawingContext.DrawRoundedRectangle(blue, null,
-                            new Rect(targetIconX, targetIconY,
-                            arrowConentSize, arrowConentSize), 4, 4);
-                    }
-                    // The glyph uses the same +2 vertical shift as its square so the two stay
-                    // aligned.
-                    drawingContext.DrawText(fmtText3, new System.Windows.Point(targetX, targetY + 2));
+                    //绘制已选中图标
+                    // Shifting the square by offsetY puts the glyph itself at targetX and
+                    // targetY + 2. With offsetY = −0.65, the square starts 0.65 units right of
+                    // targetX.
+                    DrawCheckIcon(drawingContext, fmtText3,
+                        new Point(targetX - offsetY, targetY + 2 - offsetY));
 
                     // The label starts right after the 20-unit icon square and is not shifted down
                     // by the extra 2 units.
@@ -447,6 +461,57 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// 绘制标题栏中的多选框
+        /// </summary>
+        private void DrawMulCheckBox(DrawingContext drawingContext, Point origin)
+        {
+            if (IsMulChecked)
+            {
+                DrawCheckIcon(drawingContext, CreateCheckGlyph(), origin);
+                return;
+            }
+
+            // A pen is centred on the rectangle's edge, so the rectangle is inset by half the
+            // stroke. The outline then covers the same square as the ticked icon.
+            Pen boxPen = new Pen(new SolidColorBrush(Colors.White), CheckBoxBorder);
+            drawingContext.DrawRoundedRectangle(null, boxPen,
+                new Rect(origin.X + CheckBoxBorder / 2, origin.Y + CheckBoxBorder / 2,
+                CheckBoxSize - CheckBoxBorder, CheckBoxSize - CheckBoxBorder),
+                CheckBoxRadius, CheckBoxRadius);
+        }
+
+        /// <summary>
+        /// 绘制选中图标, origin is the top-left corner of the blue square.
+        /// </summary>
+        private void DrawCheckIcon(DrawingContext drawingContext, System.Windows.Media.FormattedText glyph, Point origin)
+        {
+            var blue = new SolidColorBrush(Color.FromRgb(0x0, 153, 204));
+            drawingContext.DrawRoundedRectangle(blue, null,
+                new Rect(origin.X, origin.Y, CheckBoxSize, CheckBoxSize),
+                CheckBoxRadius, CheckBoxRadius);
+            // The same offset on both axes centres the glyph, which is taken to be about as wide
+            // as it is high.
+            double offset = (CheckBoxSize - glyph.Height) / 2;
+            drawingContext.DrawText(glyph, new Point(origin.X + offset, origin.Y + offset));
+        }
+
+        /// <summary>
+        /// Creates the white check glyph that DrawCheckIcon places on its blue square.
+        /// </summary>
+        private System.Windows.Media.FormattedText CreateCheckGlyph()
+        {
+            Typeface iconTypeface = new System.Windows.Media.Typeface(
+                StaticResourcesObject.IconFont, FontStyles.Normal,
+                FontWeights.Normal, FontStretches.Normal);
+            // A single code point in the icon font's private-use range. What it shows depends
+            // entirely on that font.
+            return new System.Windows.Media.FormattedText(
+                "\U0000E634", System.Globalization.CultureInfo.CurrentUICulture,
+                System.Windows.FlowDirection.LeftToRight, iconTypeface,
+                16, new SolidColorBrush(Colors.White));
         }
 
         /// <summary>
